Wielding a two-handed weapon takes off a worn shield, but putting on a shield while a two-handed weapon is wielded goes through with no objection, so a monster can end up using both. Make the rule hold in either order: wearing a shield should first put the two-handed weapon away, and should fail, leaving the new shield off, if the weapon cannot be let go. The player should be told either way. The full descriptions of Wear and Wield should also warn when the action will displace the other item. Other armor, one-handed weapons and their descriptions stay as they are.

The two-handed rule exists today in one direction only. In WieldCommand the comment says that a two-handed weapon needs the shield slot empty, and the condition under it tests WeaponFlags.TwoHanded before looking up the item in EquipmentSlot.Shield. EquipCommand has nothing to match. Once the slot is empty or its occupant has been removed, it goes straight to Monster.Equip and returns Completed, and the main hand is never consulted at that point.

So the outcome depends on the order of two actions. Take a player wearing a shield who wields a greatsword: the shield has to come off. Now take the same player with the greatsword already in hand and the shield slot empty, who then wears the shield: the present lines call Equip and return Completed with the greatsword still held. Anyone who notices gets the defence of a shield and the damage of a two-handed weapon just by doing things in the right sequence. Unless Monster.Equip guards against this itself, which still has to be checked but seems unlikely given that the opposite rule sits in the command, this is a real hole.

There are two ways to close it: refuse the shield outright, or put the weapon away automatically. The wield side already favours convenience, since it removes the shield instead of asking the player to do it first. I want the mirror image, so wearing a shield puts the weapon away and refuses only when that does not work. A flat refusal would make the two commands feel inconsistent for no gain.

The test for two-handedness is now needed by both commands, and a flag comparison copied into a second class is the kind of thing that drifts. I move it into a small internal static class, TwoHandedRule, with one method, NeedsBothHands. It accepts null and answers false, because an `as Weapon` cast yields null for anything that is not a weapon, and the current condition handles that case the same way. WieldCommand then asks NeedsBothHands(weapon) and gets exactly the answer it computes today.

On the wearing side, two places need the same fact: the description and the activation. I give EquipCommand a private property, WeaponInTheWay, which returns the wielded two-handed weapon when the item being worn goes in the shield slot, and null otherwise. Helmets, boots and the like leave at the slot comparison and never look at the weapon. The property reads Monster.MainWeapon each time, so it reflects the hand at the moment of asking and not at construction, which matters because a command may be built well before it is run.

For the activation I call Monster.Wield(null, false) and use its boolean result. I take a false return to mean that the weapon could not be let go, probably because of something like a curse. In that case the command returns Failed and does not reach Equip. I pick Failed over Canceled because the refusal just above, in the same method, also returns Failed, and a monster that tries and cannot free its hand is in the same position as one that cannot free the slot.

Where to put this step is a small judgement. I place it after the slot has been freed and before Equip. In the ordinary case the shield slot is already empty when a two-handed weapon is held, so the order makes no difference. It only matters for a monster that somehow has both already. There, an old shield that will not come off leaves the weapon in hand, which is good; a weapon that will not come loose after the old shield has come off leaves the monster with neither shield on. I accept that, since the state should become rare once both directions of the rule hold, and the opposite order merely moves the awkward half to the other item.

Messages go only to the player, behind Monster.IsPlayer. Success names the weapon, as in "You put away greatsword to free a hand for your shield.", and I hold the weapon in a local so its name is still at hand after the main hand has been emptied. Failure says "You cannot wear a shield while wielding a two-handed weapon". Monsters go through the same rule silently.

Since either action can now move a second item, the descriptions ought to say so before the player commits. With a greatsword in hand, a buckler is described today as "Put on buckler"; it becomes "Put on buckler (puts away greatsword)". With a shield worn, the greatsword goes from "Wield greatsword" to "Wield greatsword (takes off shield)". When nothing is displaced, both strings come out exactly as they do now. I leave CommandName alone, because a short name is the more likely thing to be used for lookup or key binding.

The description getter now depends on the monster and not only on the item, so it needs a real Monster behind it. Item.cs builds EquipCommand and WieldCommand with the item and the player, so that holds there. If some screen caches the description text, the hint could go stale after the hands change; that is worth checking, though it would affect only the wording, since activation looks again.

Nothing else has to change for callers. The constructors keep their signatures, and the unit tests that pick commands by type still match the same types. The visible differences are the weapon leaving the hand, the possible Failed result, the two messages and the two longer descriptions.

A test should wear a shield with a two-handed weapon wielded and check that the shield is on, the main hand is empty and the result is Completed. A second should use a weapon that cannot be let go and expect Failed, the weapon still held and the shield not worn. Two controls matter as well: a shield with a one-handed weapon, and a helmet with a two-handed one, both leaving the weapon where it is. Finally, each description deserves one check with a conflict and one without.

@@ -5,6 +5,22 @@
     using Dungeon.Items.Equipment.Weapons;
 
     /// <summary>
+    /// Decides which weapons leave no hand free for a shield.
+    /// </summary>
+    internal static class TwoHandedRule
+    {
+        /// <summary>
+        /// Determines if a given weapon has to be held with both hands.
+        /// </summary>
+        /// <param name="weapon"> The weapon to check, or null when there is none. </param>
+        /// <returns> True if the weapon is two-handed, false for other weapons and for null. </returns>
+        internal static bool NeedsBothHands(Weapon weapon)
+        {
+            return weapon != null && (weapon.WeaponInfo.WeaponFlags & WeaponFlags.TwoHanded) == WeaponFlags.TwoHanded;
+        }
+    }
+
+    /// <summary>
     /// This a command to equip a piece of armor or other wearable equipment.
     /// </summary>
     public class EquipCommand : ItemCommand
@@ -37,6 +53,25 @@
         }
 
         /// <summary>
+        /// Gets the wielded two-handed weapon that has to be put away before the item can be worn,
+        /// or null when no weapon is in the way.
+        /// </summary>
+        private Weapon WeaponInTheWay
+        {
+            get
+            {
+                // Only a shield competes with a weapon for a hand.
+                if (this.Equipment.Slot != EquipmentSlot.Shield)
+                {
+                    return null;
+                }
+
+                var weapon = this.Monster.MainWeapon as Weapon;
+                return TwoHandedRule.NeedsBothHands(weapon) ? weapon : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the command name.
         /// </summary>
         public override string CommandName
@@ -54,6 +89,12 @@
         {
             get
             {
+                var weapon = this.WeaponInTheWay;
+                if (weapon != null)
+                {
+                    return string.Format("Put on {0} (puts away {1})", this.Item.ItemName, weapon.ItemName);
+                }
+
                 return string.Format("Put on {0}", this.Item.ItemName);
             }
         }
@@ -111,7 +152,28 @@
                     }
                 }
 
-                // Reached when the slot was empty or its occupant was removed.
+                // Reached when the slot was empty or its occupant was removed. A shield also needs a
+                // free hand, so a two-handed weapon is put away before the shield goes on.
+                var weapon = this.WeaponInTheWay;
+                if (weapon != null)
+                {
+                    // If the weapon cannot be let go, the shield is not put on.
+                    if (!this.Monster.Wield(null, false))
+                    {
+                        if (this.Monster.IsPlayer)
+                        {
+                            Util.ShowMessage("You cannot wear a shield while wielding a two-handed weapon");
+                        }
+
+                        return CommandCompletedArgs.Failed;
+                    }
+
+                    if (this.Monster.IsPlayer)
+                    {
+                        Util.ShowMessage(string.Format("You put away {0} to free a hand for your shield.", weapon.ItemName));
+                    }
+                }
+
                 this.Monster.Equip(this.Equipment);
                 return CommandCompletedArgs.Completed;
             }
@@ -274,6 +336,12 @@
         {
             get
             {
+                if (TwoHandedRule.NeedsBothHands(this.Item as Weapon)
+                    && this.Monster.GetEquipmentForSlot(EquipmentSlot.Shield) != null)
+                {
+                    return string.Format("Wield {0} (takes off shield)", this.Item.ItemName);
+                }
+
                 return string.Format("Wield {0}", this.Item.ItemName);
             }
         }
@@ -317,7 +385,7 @@
                 var weapon = this.Item as Weapon;
                 // A two-handed weapon needs the shield slot empty, so a worn shield is removed
                 // before wielding.
-                if (weapon != null && (weapon.WeaponInfo.WeaponFlags & WeaponFlags.TwoHanded) == WeaponFlags.TwoHanded)
+                if (TwoHandedRule.NeedsBothHands(weapon))
                 {
                     var shield = this.Monster.GetEquipmentForSlot(EquipmentSlot.Shield);
                     if (shield != null)
